When a chip indicator gets a new watcher, the previous dashboard is not fully cleared. Its grey backing frame stays behind, so frames pile up, and a picture that takes no status updates is never taken off. If the new provider offers no picture, the old one keeps receiving status refreshes. If there is no provider yet, the old dashboard stays and the new one is never built until the watcher changes again.

The indicator should show only the current watcher's dashboard, or none, and build it as soon as a provider is available.

The dashboard of this indicator consists of two elements, a backing `frame` and the `picture` drawn over it. Both go into `Elements` at the end of `updateDashboard`. The clean-up at the start of the same method looks for only one kind of element, those that satisfy `element is IChipDashboardPicture`. What goes in and what comes out are therefore decided by different rules, and most of the trouble follows from that.

The frame is a plain `Prodige.Drawing.Rectangle`, so the type test never matches it. Suppose three watchers are assigned in turn, each with a provider that returns a picture implementing the interface. After the first there is one frame and one picture in `Elements`, after the second two frames and one picture, after the third three frames and one picture. The frame is filled with `SystemColors.Control` at opacity 1, so a leftover is not faint. If the new picture is smaller than the old one, the old frame shows around it.

The same test also misses a picture that does not implement `IChipDashboardPicture`. The code allows for that case, because the field comment says `_dashboardPicture` stays null until a built picture implements the interface. Such a picture is added like any other, but no later rebuild finds it. The next dashboard simply lands on top of it.

The field has a problem of its own. Nothing in the clean-up resets `_dashboardPicture`. When the next provider returns null from `CreateDashboardPicture`, the old picture is taken out of `Elements` but the field still points at it. By its comment, `updateData` skips the status refresh only while the field is null, so the refresh goes on for a picture nobody can see, fed from a provider that never made it. On screen the user is left with an empty grey frame.

The last gap is timing. `_firstUpdate` is cleared at the very end of `updateDashboard`, outside the condition that checks `_provider`. The present comment states the effect openly: a call with no provider still clears the flag, and no picture is built until the next watcher update. In that call the clean-up is skipped as well, since it sits inside the same condition, so the dashboard of the previous watcher stays in place.

My approach is to have the indicator remember what it added. A list, `_dashboardElements`, records each element at the moment it goes into `Elements`, and the removal walks that list. The two sides can then no longer disagree, whatever type the picture has. I put the adding into `addDashboardElement` and the removing into `removeDashboard`, so there is one place for each, and anyone who later gives the dashboard a third part gets its removal for free.

The code suggests a smaller fix, which is to widen the type test so that it also catches rectangles. I reject it because the indicator may well hold other rectangles that are not part of a dashboard, and the test could not tell them apart. Separate fields for the frame and the picture would work, but they need two null checks and a third field if the dashboard grows. The list also makes the copy into `toRemove` unnecessary, because the loop enumerates my list while it changes `Elements`.

The list gets its value in the field declaration and not in the constructor next to the other fields. C# runs field initialisers before the base constructor. `updateControlActionWatcher` is an override, and if the base constructor ever calls it, `removeDashboard` runs before this class's constructor body does. Whether the base does so still has to be checked, but the initialiser makes the answer irrelevant.

The flag changes meaning, so I rename it to `_dashboardPending`. It no longer says that this is a first update; it says that a dashboard is still owed. It is private, so the rename stays inside the class, but the constructor, the watcher override and the comments that mention it have to follow. The program creates this indicator with `new ChipIndicatorNonPsm()`, and that keeps working because the constructor's signature does not change.

The new order in `updateDashboard` is simple. If nothing is pending, it returns. Otherwise the old dashboard comes off, with or without a provider, because it belongs to the watcher being replaced. Only then does it look at `_provider`. If there is one, the picture is requested, placed and added, and the flag is cleared at the end of that branch. If there is none, the flag stays set and the next call tries again.

Take a watcher that arrives without a provider while an earlier dashboard is showing. Today the frame and picture both stay, the flag goes to false, and a later call with a provider does nothing. With the new lines that first call empties `_dashboardElements`, sets `_dashboardPicture` to null and leaves the flag true. The next call that finds a provider builds the dashboard and sets the flag to false. A user may notice that the chip briefly has no dashboard, which is more honest than showing the wrong one.

A provider that returns null needs care in the other direction. Null is a valid answer, not a reason to ask again, so the flag is cleared in that case too. Otherwise `CreateDashboardPicture` would run on every call. Clearing at the end of the branch also keeps one present property: if the request throws, the flag is still set, just as it is today, and the next call tries again. By then the old dashboard is off completely, where today its frame would remain.

Some things I deliberately leave alone. The frame still goes in before the picture, so the picture is still drawn over it, and both still go in through `Elements.Add`. The frame keeps its fill and its `CornerRadius` of 10. The size and position calculation is not part of this problem. When a dashboard is replaced by another one of the same kind, the only visible difference is that the old frame is gone.

A test should count elements across watcher changes. Three watchers in a row with pictures must leave `Elements` exactly two larger than before the first, where today it ends up four larger. A provider with no picture must bring the count back to the start, and the former picture must get no further `UpdateChipStatus` calls. I would repeat the replacement with a picture that does not implement the interface. Finally, a watcher without a provider must clear the dashboard at once, the first call with a provider must build it, and later calls must not request a second picture.

@@ -3,9 +3,10 @@
  * fault-log icon with crosshair, name labels, LEDs and a not-found symbol. The provider can also
  * supply a dashboard picture, which is laid over the outline rectangle. updateData refreshes that
  * picture's status, the fault-log visibility and the lost symbol on each call. The picture is
- * rebuilt only while _firstUpdate is set; the constructor and every watcher change set it, and
- * each updateDashboard call clears it. Clicking the fault-log icon asks the watcher to show the
- * fault log.
+ * rebuilt only while _dashboardPending is set; the constructor and every watcher change set it,
+ * and it is cleared once a provider has been asked for its picture. Each rebuild first takes the
+ * previous picture off together with its backing frame. Clicking the fault-log icon asks the
+ * watcher to show the fault log.
  */
 namespace OBDEREN.PRINOMEX.UserInterface.Controls
 {
@@ -24,14 +25,21 @@
     public class ChipIndicatorNonPsm : ChipIndicatorBase
     {
         /// <summary>
-        /// Stays null until a built picture implements IChipDashboardPicture; updateData skips the
-        /// status refresh while it is null.
+        /// The picture on display if it implements IChipDashboardPicture, otherwise null;
+        /// updateData skips the status refresh while it is null.
         /// </summary>
         private IChipDashboardPicture _dashboardPicture;
         /// <summary>
-        /// When true, the next updateDashboard call removes the old picture and builds a new one.
-        /// </summary>
-        private bool _firstUpdate;
+        /// Every element the current dashboard put into Elements, in drawing order: the backing
+        /// frame, then the picture. Empty while no dashboard is shown. Initialised here so that it
+        /// exists even if the base constructor calls one of the overrides.
+        /// </summary>
+        private readonly List<Element> _dashboardElements = new List<Element>();
+        /// <summary>
+        /// True while the dashboard still has to be replaced. The next updateDashboard call takes
+        /// the old one off; the flag stays set until a provider has been asked for a new picture.
+        /// </summary>
+        private bool _dashboardPending;
         /// <summary>
         /// Handed to the dashboard picture on every status refresh.
         /// </summary>
@@ -64,7 +72,7 @@
         */
         public ChipIndicatorNonPsm()
         {
-            this._firstUpdate = true;
+            this._dashboardPending = true;
             this._colorMap = new ChipDashboard.ColorMap();
             this._opacity = 0.6f;
             this._overlayColor = Color.Green;
@@ -174,8 +182,9 @@
         protected override void updateControlActionWatcher()
         {
             base.updateControlActionWatcher();
-            // Setting the flag before updateDashboard lets this call build or rebuild the picture.
-            _firstUpdate = true;
+            // A new watcher needs a new dashboard. The old one comes off in this call even when
+            // there is no provider yet; the new one is then built by the first call that has one.
+            _dashboardPending = true;
             updateDashboard();
         }
         /// <summary>
@@ -199,27 +208,23 @@
             // Selection is shown by a blue 4-wide stroke; otherwise the stroke is gray and 2 wide.
             rectangle2.Stroke.Width = this._selected ? 4 : 2;
         }
+        /// <summary>
+        /// Replaces the dashboard while a replacement is pending and does nothing otherwise, so
+        /// the provider is not asked for a new picture on every data update.
+        /// </summary>
         private void updateDashboard()
         {
-            // A call with no provider still clears the flag, so no picture is built until the next
-            // watcher update.
-            if (_firstUpdate
-                && _provider != null)
-            {
-                // Collected first so Elements is not changed while it is being enumerated.
-                List<Element> toRemove = new List<Element>();
-                foreach (Element element in this.Elements)
-                {
-                    if (element is IChipDashboardPicture)
-                    {
-                        toRemove.Add(element);
-                    }
-                }
-                foreach (Element element in toRemove)
-                {
-                    this.Elements.Remove(element);
-                }
-
+            if (!_dashboardPending)
+            {
+                return;
+            }
+
+            // The dashboard on display belongs to the previous watcher, so it comes off whether or
+            // not a new one can be built now.
+            removeDashboard();
+
+            if (_provider != null)
+            {
                 Picture picture = _provider.CreateDashboardPicture();
                 if (picture != null)
                 {
@@ -256,11 +261,37 @@
                     Prodige.Drawing.Rectangle frame = new Prodige.Drawing.Rectangle(pr, null, new SolidFill(SystemColors.Control, 1));
                     frame.CornerRadius = 10;
                     // The frame is added before the picture, so the picture is drawn over it.
-                    this.Elements.Add(frame);
-                    this.Elements.Add(picture);
+                    addDashboardElement(frame);
+                    addDashboardElement(picture);
                 }
-            }
-            _firstUpdate = false;
+                // Cleared only once the provider was asked. Having no picture is an answer too, so
+                // such a provider is not asked again until the watcher changes.
+                _dashboardPending = false;
+            }
+        }
+        /// <summary>
+        /// Adds one part of the dashboard on top of the present elements and records it, so that
+        /// removeDashboard can take it off again whatever its type is.
+        /// </summary>
+        /// <param name="element">The part to add</param>
+        private void addDashboardElement(Element element)
+        {
+            this.Elements.Add(element);
+            this._dashboardElements.Add(element);
+        }
+        /// <summary>
+        /// Takes every part of the current dashboard off the indicator. Does nothing to Elements
+        /// when no dashboard is shown.
+        /// </summary>
+        private void removeDashboard()
+        {
+            foreach (Element element in this._dashboardElements)
+            {
+                this.Elements.Remove(element);
+            }
+            this._dashboardElements.Clear();
+            // Stops the status refresh of a picture that is no longer shown.
+            this._dashboardPicture = null;
         }
 
         /// <summary>
